Three operations in the annotation search executor ask for a search reset: confirming edited annotations, confirming edited pages and initializing the search pointer. Each repeats the check that a search manager exists and then raises the pending-reset flag itself. The copies already differ, because only the page variant also checks whether a reset is pending. Anyone changing when a reset may be requested has to find and compare all three. Please state that shared rule once, so each operation expresses only its own condition. Callers must see no difference in results, exceptions or logging.

Three methods end in the same act, setting m_isSearchInitialize to true, and each one guards it by hand. InitializeSearchPointer checks only that this.m_context.SearchManager is not null. ConfirmEditedAnnotationsSearchReset checks that and then compares CurrentSearchTarget with DtSearchTargets.Annotation. ConfirmEditedPagesSearchReset checks for the manager, checks that no reset is pending, and then loops over the page settings until it meets a kind that counts.

The awkward part is that one rule is mixed with three separate conditions. The rule is that a reset makes sense only once a manager exists, and that a pending request need not be made again. The page method spells out both halves and the other two only the first. That does no harm today, since setting true over true changes nothing, but a reader has to work out whether the difference is deliberate. A later change to the rule would also have to be repeated in three places.

I want one private method, requestSearchInitialize, that owns the rule and takes the caller's own condition. It tests the manager, then the pending flag, then the condition, and raises the flag only when all three allow it. The condition has to be a delegate rather than a plain bool. ConfirmEditedAnnotationsSearchReset reads CurrentSearchTarget from the manager, and an argument computed before the call would throw a NullReferenceException when there is no manager yet. With Func<bool> evaluated last, the short circuit protects that read as the present && does. System is the only namespace this needs, and the file already uses EventArgs from it.

A helper without parameters that only checks the manager and sets the flag would be simpler, but it would suit InitializeSearchPointer alone. The annotation method would still need its own null check before reading the target, and the page method would still need one to avoid walking the list for nothing. For the page scan I also considered LINQ's Any. I prefer to keep the foreach inside the lambda, because Any on a null list throws ArgumentNullException where the loop throws NullReferenceException, and the exception should stay as it is.

Take a page list whose kinds are Add and then Delete, with a manager present and no reset pending. Today the loop sets the flag on the Add entry and breaks, so Delete is never read. In the new form the lambda returns true on Add, the helper sets the flag, and Delete is again never read. Now take a null list with no manager. Today the outer if is false and the method finishes quietly; in the new form the helper stops at the manager test and never invokes the lambda. With a manager and nothing pending, the null list still throws from the foreach.

The helper must never write false. Assigning the condition's result directly to the flag would be shorter, but it would turn a condition that is not met into a write, which none of the three methods does now. Keeping the assignment inside the if means a request can only be raised here. One small internal difference remains: when a reset is already pending, the annotation method no longer reads CurrentSearchTarget. The flag ends up true either way, so this matters only if that getter has side effects, which is improbable.

The signatures of the three methods stay as they are. CDtAnnotationExecutor calls all of them, and CDtAnnotationCreateExecutor and CDtFavoriteAnnotationFunction also call ConfirmEditedAnnotationsSearchReset, so none of those callers needs attention. I leave the helper without log calls, because start and end entries for it would be new output. Any other place that raises the flag together with further work on the manager probably has conditions of its own and should keep them.

Tests should pin the flag's effect for each method: no manager leaves it unset, and a manager with nothing pending lets each condition decide. For annotations that means the annotation target raises the request and another target does not. For pages, an Add entry raises it, an empty list does not, and a null list throws NullReferenceException only when a manager exists and no reset is pending. A condition that is not met while a request is pending must leave that request in place.

@@ -393,11 +393,8 @@
 
                 // Edits to annotations force a reset only when the manager's current target is
                 // annotations. With any other target this does nothing.
-                if ((this.m_context.SearchManager != null) &&
-                    (this.m_context.SearchManager.CurrentSearchTarget == DtSearchTargets.Annotation))
-                {
-                    this.m_isSearchInitialize = true;
-                }
+                this.requestSearchInitialize(
+                    () => this.m_context.SearchManager.CurrentSearchTarget == DtSearchTargets.Annotation);
             }
             finally
             {
@@ -421,7 +418,7 @@
 
                 // The scan is skipped when no manager exists or a reset is already pending.
                 // Otherwise, if the manager exists, a null list throws in the foreach.
-                if ((this.m_context.SearchManager != null) && (this.m_isSearchInitialize == false))
+                this.requestSearchInitialize(() =>
                 {
                     foreach (var page in i_pageSettingsList)
                     {
@@ -433,11 +430,12 @@
                             page.Kind == CDtPageChangeSettings.DtKind.Add ||
                             page.Kind == CDtPageChangeSettings.DtKind.Delete)
                         {
-                            this.m_isSearchInitialize = true;
-                            break;
+                            return true;
                         }
                     }
-                }
+
+                    return false;
+                });
             }
             finally
             {
@@ -459,10 +457,7 @@
                 // A pointer reset is requested only after a manager exists. Before the first
                 // search there is nothing to reset, and SearchWord will not call
                 // InitializeCurrentData.
-                if (this.m_context.SearchManager != null)
-                {
-                    this.m_isSearchInitialize = true;
-                }
+                this.requestSearchInitialize(() => true);
             }
             finally
             {
@@ -571,6 +566,23 @@
         }
 
         /// <summary>
+        /// Requests that the next search initializes the current data before it runs.
+        /// </summary>
+        /// <param name="i_isRequired">Decides whether the reset is needed.</param>
+        private void requestSearchInitialize(Func<bool> i_isRequired)
+        {
+            // Before the first search there is no manager and nothing to reset. The condition is
+            // evaluated last, so it may read the manager, and it is skipped when a reset is
+            // already pending. A condition that is not met leaves the flag as it was.
+            if ((this.m_context.SearchManager != null) &&
+                (this.m_isSearchInitialize == false) &&
+                i_isRequired())
+            {
+                this.m_isSearchInitialize = true;
+            }
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the page can be targeted for searching.
         /// </summary>
         /// <param name="i_pageNumber">Page number.</param>
